A screen's JSON always carries every object in `objectInfos`, so a crowded screen produces an `o` array as long as the object list, and a caller has no way to bound it. The only remedy is to shorten `objectInfos` itself, which also takes those objects away from other code that reads the list. Let a caller set, per screen, the highest number of objects written to the JSON, keeping the first ones in order, and find out how many were left out. `objectInfos` must stay complete, and screens without a limit must render exactly as today.

`GetJsonObject` walks the whole of `objectInfos` and adds the JSON of each element to `jsonObjects_All`, which then goes out under the `o` key. The only condition around that loop is that the array is neither null nor empty. The size of the result therefore grows directly with the number of objects, and nothing on the screen object lets a caller say that a certain number is enough.

A caller could assign a shorter array to `objectInfos` before rendering, but that list has a second reader. `UHScreenManager` fills `objectInfos` and passes the same array, copied into a list, to `CaptureObjectImages`. If the array were cut to keep the JSON small, the image capture would probably lose the same objects, depending on the order of the steps. The bound therefore belongs to the rendering step, and the list has to stay whole.

I add an `objectLimit` field next to `location` and `screenId`, marked `NonSerialized` as they are. It is a setting for the running app and not a property of the screen, so it should not travel with the data. The header comment says that `GetJsonObject` ignores the `NonSerialized` fields, and that would mislead once `GetJsonObject` reads one of them. The comment now states that `objectLimit` is the exception and that only its effect on the array leaves the app.

An `int` field starts at 0, so 0 has to mean no limit; otherwise every existing `new ScreenInfo` would suddenly render an empty `o`. I treat negative values the same way, because a negative count has no sensible meaning and throwing while a screen is being recorded would be a harsh answer to a bad setting. The cost is that nobody can ask for zero objects through this field. A caller who wants that can still assign an empty array, as `UHScreenManager` already does in one place.

The alternative I considered is a parameter on `GetJsonObject`. `UHDataManager` calls that method twice for one screen, once for the log line and once for the `ActionFlowModel`. With a parameter, both calls would have to pass the same number, and forgetting one would make the log disagree with the recorded action. A value held on the screen applies to both calls without touching either of them.

The count is worked out in one method, `GetWrittenObjectCount`. It returns 0 for a null array, `objectLimit` when the limit is positive and the array is longer than it, and the array length otherwise. The loop in `GetJsonObject` runs up to that number, so the outer check for null or empty is no longer needed: both cases give a count of 0, the loop body never runs, and `o` is still an empty array. `GetOmittedObjectCount` subtracts the written count from the array length, so the number it reports cannot drift from what the loop does.

Take five objects and a wish for at most three. The present loop runs with `i` from 0 to 4, and `o` gets five entries whatever the caller wants. With `objectLimit` set to 3, the loop runs with `i` from 0 to 2, `o` gets the first three entries in their existing order, `GetOmittedObjectCount` returns 2, and `objectInfos.Length` is still 5. With `objectLimit` left at 0, the same five objects give five entries and an omitted count of 0, just as the present lines render them.

At the boundary, five objects with a limit of 5 are all written, because the limit only applies when the array is strictly longer. One effect deserves a mention: a null element makes the present loop throw wherever it stands. With a limit, a null element beyond the last written position is never reached, so it no longer throws, while one among the written objects still does. The comment above the loop now says so.

I do not write the omitted count into the JSON. Whatever reads these objects probably expects the present set of keys, and a new key is a format decision that should not slip in with a size limit. The consequence is that a reader of the JSON alone cannot tell a shortened `o` from a complete one, so I note that beside the `o` field. The caller that sets the limit can ask the screen for the number and report it however it likes.

A test should pin down five cases: no limit, a limit below the array length, a limit equal to it, a negative limit, and a null array combined with a positive limit. For each, it should check the number of entries in `o` and the omitted count, and for the shortened case also that the entries are the first ones in order and that `objectInfos` keeps its length. Each test screen needs `p` set, because `GetJsonObject` calls `p.GetJsonObject()` regardless of the objects.

@@ -1,8 +1,10 @@
 /*
  * Describes one screen: activity and fragment names, orientation, screen type, a size and the
  * objects visible on it, and renders all of that as one JSON object. Each object is serialized
- * through ObjectInfo.GetJsonObject into a nested array. The location and screenId fields are
- * marked NonSerialized and GetJsonObject ignores them, so they stay local to the running app.
+ * through ObjectInfo.GetJsonObject into a nested array, which objectLimit can cap. The location
+ * and screenId fields are marked NonSerialized and GetJsonObject ignores them, so they stay
+ * local to the running app. objectLimit is marked NonSerialized too, but GetJsonObject reads it:
+ * only its effect on the nested array leaves the app, never the limit itself.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public Size location;
         [NonSerialized]
         public string screenId;
+        // Highest number of objects GetJsonObject writes into the o array. 0, which is the
+        // default, or a negative value means no limit.
+        [NonSerialized]
+        public int objectLimit;
 
         public string activityName {
             get {
@@ -60,6 +66,8 @@
                 this.p = value;
             }
         }
+        // Always the complete list: objectLimit shortens only what GetJsonObject writes, so other
+        // readers of this array still get every object.
         public ObjectInfo[] objectInfos {
             get {
                 return o;
@@ -72,12 +80,12 @@
         public JSONObject GetJsonObject() {
             JSONObject jsonObjects_All = new JSONObject(JSONObject.Type.ARRAY);
             
-            // A null or empty objectInfos still yields an empty array, so the o key is always
-            // present. A null element inside the array would throw.
-            if(objectInfos != null && objectInfos.Length != 0) {
-                for(int i = 0; i < objectInfos.Length; i++) {
-                    jsonObjects_All.Add(objectInfos[i].GetJsonObject());
-                }
+            // A null or empty objectInfos gives a count of 0 and still yields an empty array, so
+            // the o key is always present. A null element among the written objects would throw;
+            // one beyond objectLimit is never reached.
+            int writtenCount = GetWrittenObjectCount();
+            for(int i = 0; i < writtenCount; i++) {
+                jsonObjects_All.Add(objectInfos[i].GetJsonObject());
             }
 
             JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
@@ -88,9 +96,29 @@
             jsonObject.AddField("t", t);
             // p must be set before this call; unlike the fields of ObjectInfo, it starts null.
             jsonObject.AddField("p", p.GetJsonObject());
+            // The JSON does not say whether objectLimit shortened o; GetOmittedObjectCount does.
             jsonObject.AddField("o", jsonObjects_All);
 
             return jsonObject;
         }
+
+        // Number of objects GetJsonObject writes, counted from the start of objectInfos.
+        public int GetWrittenObjectCount() {
+            if(objectInfos == null) {
+                return 0;
+            }
+            if(objectLimit > 0 && objectInfos.Length > objectLimit) {
+                return objectLimit;
+            }
+            return objectInfos.Length;
+        }
+
+        // Number of objects GetJsonObject leaves out because of objectLimit, 0 if all are written.
+        public int GetOmittedObjectCount() {
+            if(objectInfos == null) {
+                return 0;
+            }
+            return objectInfos.Length - GetWrittenObjectCount();
+        }
     }
 }
